A Hall of Fame row hides its own problems. If a rank has no localized name, the rank text is simply blank. If the saved end reason is a value the game does not know, the row shows the winner icon as if the game had been won. An unassigned icon sprite goes unremarked, and so does a details click that opens a panel which stays hidden under an inactive parent. Please have each of these leave a warning in the log that identifies the row, without the player's name. What the row displays must not change.

SetEntry copies a saved entry into the widgets and never looks at what it got. The rank text takes whatever RetrieveLocalizedName returns, and the end reason goes straight to SetEndTypeIcon. When either input is bad the row still looks finished, so whoever investigates has a screen that is subtly wrong and nothing in the log to start from. The need is for diagnostics at the points where the row can tell that something is off.

The end reason is the most misleading case. The comment in SetEndTypeIcon says that Killed and Retired have their own icons and every other reason falls to the winner icon. That fallback covers legitimate wins, but it also covers a number that matches no member of the enum, which could come from a damaged save or one written by a different version. Take a stored value of 99, assuming no member has it: today the row shows a win and says nothing. With the check in place it still shows the winner icon, and the log says that end reason 99 is not a known one. Killed is a defined member, so it passes the check silently and reaches its own case as before.

I test this with Enum.IsDefined instead of adding a case to the switch. A case would need the name of every member that rightly means a win, and it would have to be kept in step with the enum. The limit of this choice is that a member added to the enum later, without an icon of its own, counts as defined and still falls to the winner icon quietly. That is a decision for whoever adds the member, and I do not want to warn on ordinary wins to catch it.

For the rank, I keep the returned name in a local, assign it as now, and warn if it is null or empty. With an order of 3 and an empty name, the present code leaves a blank field and no trace; the new code leaves the same blank field and a warning for row 3 that includes the rank value. Whether the dictionary returns an empty name or throws for a rank it lacks still has to be checked. If it throws, that exception passes through exactly as it does today, because I catch nothing.

The missing sprite is best checked in SetEntry, right after SetEndTypeIcon returns, by looking at imgEndType.sprite. At that point one check covers whichever icon was chosen, and the entry's reason is at hand for the message. That tells the reader which slot to fill in the icon container. A Unity Image without a sprite draws a plain rectangle, so this is visible on screen but hard to trace back to its cause.

ToggleDetails inverts activeSelf, which is only the panel's own flag. If a parent object is inactive, the flag turns on and the panel remains hidden, so the click appears to do nothing. After the toggle I compare activeSelf with activeInHierarchy and warn only when the first is true and the second is false. Closing the panel makes activeSelf false and therefore never warns. The toggle itself keeps its behaviour.

All four messages go through one small helper, so they share a prefix and pass the component as context, which lets the editor select the row from the console. The helper reads the row number from txtOrder, which SetEntry fills first, so neither SetEndTypeIcon nor ToggleDetails needs an extra parameter or a stored copy. I leave the player name out because it is personal text that does not belong in a log. I use warnings, not errors, since the row remains usable in every case. Enum needs the System namespace imported.

HallOfFameContainer holds this row as its entry prefab and calls HighlightAsCurrent, and the signature of SetEntry stays as it is, so callers need no change. Tests should pin down that an undefined reason gives one end reason warning and still the winner icon, that an empty rank name warns and leaves the text blank, and that a complete entry logs nothing. A further case should open the panel under an inactive parent, expect a warning, then close it and expect no second one.

@@ -2,8 +2,10 @@
  * Fills one Hall of Fame row from a saved entry. The order, player name, localized rank and score
  * go into text fields. The end reason picks and places an icon, and the decorations and the detail
  * panel are filled from the same data. The details button is wired once in Awake, and each click
- * flips the detail panel's active state.
+ * flips the detail panel's active state. A blank rank name, an unknown end reason, a missing icon
+ * sprite and a detail panel hidden by an inactive parent are each logged as a warning.
  */
+using System;
 using Vellezo.Rlcs.Common.Collections;
 using Vellezo.Rlcs.Management.Persistence.Data;
 using Vellezo.Rlcs.Utils;
@@ -50,10 +52,19 @@
         {
             txtOrder.SetText(entryOrder);
             txtName.text = entry.PlayerName;
-            txtRank.text = rankDict.RetrieveLocalizedName(entry.Rank);
+            string rankName = rankDict.RetrieveLocalizedName(entry.Rank);
+            txtRank.text = rankName;
+            if (string.IsNullOrEmpty(rankName))
+            {
+                LogRowWarning($"rank {entry.Rank} has no localized name, the rank text is blank.");
+            }
             txtScore.SetText(entry.Score);
 
             SetEndTypeIcon(entry.GameOverReason);
+            if (imgEndType.sprite == null)
+            {
+                LogRowWarning($"no icon sprite is assigned for end reason {entry.GameOverReason}.");
+            }
 
             decorationsContainer.PopulateDecorations(entry.DecorationsCase, decorationsData);
 
@@ -67,8 +78,13 @@
 
         private void SetEndTypeIcon(SavedGameOverReason gameOverReason)
         {
-            // Killed and Retired have their own icons; every other reason falls to the winner
-            // icon.
+            if (!Enum.IsDefined(typeof(SavedGameOverReason), gameOverReason))
+            {
+                LogRowWarning($"end reason {gameOverReason} is not a known one, the winner icon is shown.");
+            }
+
+            // Killed and Retired have their own icons; every other reason, even an unknown one,
+            // falls to the winner icon.
             switch (gameOverReason)
             {
                 case SavedGameOverReason.Killed:
@@ -95,7 +111,23 @@
         {
             // The panel starts in whatever active state it has in the scene, and each click
             // inverts that state.
-            detailDisplay.gameObject.SetActive(!detailDisplay.gameObject.activeSelf);
+            GameObject panel = detailDisplay.gameObject;
+            panel.SetActive(!panel.activeSelf);
+
+            // Under an inactive parent the panel stays hidden although its own state is on, and
+            // the click seems to do nothing.
+            if (panel.activeSelf && !panel.activeInHierarchy)
+            {
+                LogRowWarning("the detail panel was opened but stays hidden, a parent object is inactive.");
+            }
+        }
+
+        /// <summary>
+        /// Names the row by its displayed order; the player name is kept out of the log.
+        /// </summary>
+        private void LogRowWarning(string problem)
+        {
+            Debug.LogWarning($"Hall of Fame row {txtOrder.text}: {problem}", this);
         }
 
         private void Awake()
